The code that writes the lab order XML spells out the same pieces by hand again and again. The image entry is built separately for PDFs, montages and both kinds of page export, and the order line is built separately in three places, shipping line included. Any change to an element, an attribute or the amount format has to be repeated in every copy, and a missed copy gives the lab an inconsistent order. Each piece should be described once and used everywhere. The generated XML, file names, numbering and element order must stay exactly as they are.

CreateOrderDirectory mixes two kinds of work. It decides what goes into the package, meaning which files, which product and which amounts, and it also spells out the XML that describes those decisions. The second kind is where the repetition sits, and it makes the method harder to read than its logic deserves.

The image entry is the clearest case. A uri element with an id, a title and the file name as its content is written out four times: for the single PDF, for the montage, for the pages of a line priced as a whole, and for pages priced one by one. Each time it is followed by an image element carrying the same number. Three of those four places also repeat the step before it: get a file named with eight digits from the lab directory, then copy the source into it.

The orderline element is written out three times: for a line priced as a whole, for a page priced on its own, and for the shipping product. All three set id, productid and name, then quantity, price and total, with both amounts formatted as "N" through numberFormatInfo. The differences are small and deliberate: the first has an imageids element that is filled later, the second has one that holds a single image, and the third has none.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the lab asks for another attribute on uri, four statements must change together, and a forgotten one shows only in orders that take that branch. Montage orders are probably rarer than plain page orders, so such a slip could stay unnoticed for a while.

I want three small private methods, one for each repeated idea. The first appends an orderline. The second appends a uri and hands back the matching image reference. The third copies a file into the lab directory under its number and passes the result to the second. The branches then read as a sequence of decisions, and each XML shape has one home.

Returning the image element, and not adding it inside the method, matters because its destination differs. Lines priced as a whole collect references in a shared imageids element, while a page priced on its own wraps its one reference in a fresh imageids. With the reference as a return value, both callers place it themselves and the id still comes from the same argument as the uri, so the two cannot drift apart.

The montage branch does not use the copying method. Its jpg is already a file that lies in its final place by the time the uri is written, so a copy would be pointless. It calls only the uri method with the name of that file, which is the same property it uses today.

I considered a small class that owns the counters and the XML nodes together. It would shorten the argument lists, but it would also hide num and fileUriNumber, whose increments are easy to follow in the method as it stands. Private methods beside the existing address helpers fit the style of this class better, so the counters stay in CreateOrderDirectory and are passed in as plain values.

One detail needs care: for a line priced as a whole, imageids goes into the orderline before any file has been written, and the branches fill it afterwards. That still works when the element is passed into the constructor of the orderline, because LINQ to XML attaches a node that has no parent as the same instance, and clones only a node that already has one. The imageIds variable therefore keeps pointing at the element inside the order. For the shipping line I pass null, which LINQ to XML ignores as content, so no empty imageids appears there.

The type of the quantity argument deserves a thought as well. The code already divides a Decimal by orderLine.Quantity and assigns the result to a Decimal, so the value converts to Decimal without a cast. The page quantity is subtracted from the running print count, so it is integral, and the shipping line passes the literal 1. Taking a Decimal accepts all three, and LINQ to XML writes a whole number held in a Decimal as the same digits, so 4 stays "4" and does not become "4.00".

As an example, take a line with productId "S2", name "Calendar A4", totalCost 30 and quantity 4, with num at 1 and one page at fileUriNumber 1. Under the present lines, images receives a uri with id 1 and, when the name is free, title and content "00000001.jpg". The orderline has id 1, an imageids holding image 1, quantity 4, price "7.50" and total "30.00". The new lines take the same values through the two methods and give the same elements in the same order, after which both counters stand at 2.

For the shipping product, take the number "SHIP", an amountToAddForServiceFee of 8 and num at 3. Today that gives an orderline with id 3, productid and name both "SHIP", quantity 1, and price and total both "8.00", without imageids. The new call gives the same element. A fee of 1234.5 would still appear as "1,234.50", because the same format provider is handed through. The condition around the block and the counter step after it stay where they are.

The sequence of side effects also stays the same. Each page is composed first, then copied, then listed under images, and only then referenced by its line. If composing or copying throws, no uri for that file has been added, exactly as now. The constructor is not touched, so the output profile, which creates this job from an envelope key, needs no change.

A test should pin the order XML for one envelope that reaches every branch: a PDF line, a montage line, a line with several pages priced as a whole, a line priced page by page, and a shipping product. Comparing the parsed document before and after, with the orderdate value set aside if it varies between runs, covers element order, ids and amounts together. I would also check explicitly that every image id under an orderline has a uri with the same id, that imageids is the first child wherever it occurs, and that the shipping line has none. Those are the properties that a later change to the shared methods could break for all branches at once.

@@ -256,20 +256,11 @@
                     // quantity of 0 throws a DivideByZeroException.
                     Decimal unitPrice = (totalCost / orderLine.Quantity);
 
-                    XElement orderLineNode = new XElement("orderline",
-                        new XAttribute("id", num++),
-                        new XAttribute("productid", productId),
-                        new XAttribute("name", name));
-                    orderNode.Add(orderLineNode);
-
-                    // The imageids element is added before quantity and price, and each branch
-                    // below fills it with the ids of the files it writes.
+                    // The imageids element joins the orderline while it is still empty, and each
+                    // branch below fills it with the ids of the files it writes.
                     XElement imageIds = new XElement("imageids");
-                    orderLineNode.Add(imageIds);
-
-                    orderLineNode.Add(new XElement("quantity", orderLine.Quantity));
-                    orderLineNode.Add(new XElement("price", unitPrice.ToString("N", numberFormatInfo)));
-                    orderLineNode.Add(new XElement("total", totalCost.ToString("N", numberFormatInfo)));
+                    this.AddOrderLineElement(orderNode, num++, productId, name, imageIds,
+                        orderLine.Quantity, unitPrice, totalCost, numberFormatInfo);
 
                     // All sorted pages go into one PDF, named after the first page, with zero
                     // bleed and margin so no crop marks are drawn. The PDF is first written to the
@@ -288,13 +279,7 @@
                         ConvertToPdf(sourceMailPhotoLocalFileEx.FullName, sortedPages, orderLine, outputProfileChannel, 0, 0);
 
                         //copy link to output file
-                        FileInfoEx outputFile = lab.GetUniqueChildFile(fileUriNumber.ToString("00000000") + ".pdf");
-                        sourceMailPhotoLocalFileEx.CopyThroughtTo(outputFile.FullName);
-
-                        XElement uriNode = new XElement("uri", new XAttribute("id", fileUriNumber), new XAttribute("title", outputFile.Name), outputFile.Name);
-                        imagesNode.Add(uriNode);
-
-                        imageIds.Add(new XElement("image", new XAttribute("id", fileUriNumber)));
+                        imageIds.Add(this.CopyIntoLabDirectory(sourceMailPhotoLocalFileEx, lab, ".pdf", fileUriNumber, imagesNode));
 
                         fileUriNumber++;
                     }
@@ -351,9 +336,7 @@
                         // Converts in place: input and output are the same file.
                         ImagingUtils.Magick(sourceMailPhotoLocalFileEx.FullName, sourceMailPhotoLocalFileEx.FullName, additionalConvertParameters);
 
-                        XElement uriNode = new XElement("uri", new XAttribute("id", fileUriNumber), new XAttribute("title", sourceMailPhotoLocalFileEx.Name), sourceMailPhotoLocalFileEx.Name);
-                        imagesNode.Add(uriNode);
-                        imageIds.Add(new XElement("image", new XAttribute("id", fileUriNumber)));
+                        imageIds.Add(this.AddImageUriElement(imagesNode, fileUriNumber, sourceMailPhotoLocalFileEx.Name));
 
                         fileUriNumber++;
                     }
@@ -364,13 +347,7 @@
                         // ids are listed under this one orderline.
                         foreach (OrderPage aPage in sortedPages)
                         {
-                            FileInfoEx sourceFile = aPage.Compose();
-                            FileInfoEx outputFile = lab.GetUniqueChildFile(fileUriNumber.ToString("00000000") + ".jpg");
-                            sourceFile.CopyThroughtTo(outputFile.FullName);
-
-                            XElement uriNode = new XElement("uri", new XAttribute("id", fileUriNumber), new XAttribute("title", outputFile.Name), outputFile.Name);
-                            imagesNode.Add(uriNode);
-                            imageIds.Add(new XElement("image", new XAttribute("id", fileUriNumber)));
+                            imageIds.Add(this.CopyIntoLabDirectory(aPage.Compose(), lab, ".jpg", fileUriNumber, imagesNode));
 
                             fileUriNumber++;
                         }
@@ -394,25 +371,11 @@
                         totalNumberOfPrints -= aPage.Quantity;
                         accumulatingTotalCost -= pageTotalPrice;
 
-                        FileInfoEx sourceFile = aPage.Compose();
-                        FileInfoEx outputFile = lab.GetUniqueChildFile(fileUriNumber.ToString("00000000") + ".jpg");
-                        sourceFile.CopyThroughtTo(outputFile.FullName);
-
-                        XElement uriNode = new XElement("uri", new XAttribute("id", fileUriNumber), new XAttribute("title", outputFile.Name), outputFile.Name);
-
-                        imagesNode.Add(uriNode);
-
-                        XElement orderLineNode = new XElement("orderline",
-                            new XAttribute("id", num++),
-                            new XAttribute("productid", productId),
-                            new XAttribute("name", name));
-                        orderNode.Add(orderLineNode);
+                        XElement imageNode = this.CopyIntoLabDirectory(aPage.Compose(), lab, ".jpg", fileUriNumber, imagesNode);
 
                         // Each page line references only the image written for that page.
-                        orderLineNode.Add(new XElement("imageids", new XElement("image", new XAttribute("id", fileUriNumber))));
-                        orderLineNode.Add(new XElement("quantity", aPage.Quantity));
-                        orderLineNode.Add(new XElement("price", unitPrice.ToString("N", numberFormatInfo)));
-                        orderLineNode.Add(new XElement("total", pageTotalPrice.ToString("N", numberFormatInfo)));
+                        this.AddOrderLineElement(orderNode, num++, productId, name, new XElement("imageids", imageNode),
+                            aPage.Quantity, unitPrice, pageTotalPrice, numberFormatInfo);
 
                         fileUriNumber++;
                     }
@@ -439,15 +402,8 @@
             // any service part), not the shipping fee alone, and it has no imageids element.
             if (StringUtils.HasContent(shippingProductNumber) && amountToAddForServiceFee > 0)
             {
-                XElement orderLineNode = new XElement("orderline",
-                           new XAttribute("id", num++),
-                           new XAttribute("productid", shippingProductNumber),
-                           new XAttribute("name", shippingProductNumber));
-                orderNode.Add(orderLineNode);
-
-                orderLineNode.Add(new XElement("quantity", 1));
-                orderLineNode.Add(new XElement("price", amountToAddForServiceFee.ToString("N", numberFormatInfo)));
-                orderLineNode.Add(new XElement("total", amountToAddForServiceFee.ToString("N", numberFormatInfo)));
+                this.AddOrderLineElement(orderNode, num++, shippingProductNumber, shippingProductNumber, null,
+                    1, amountToAddForServiceFee, amountToAddForServiceFee, numberFormatInfo);
 
                 fileUriNumber++;
             }
@@ -548,6 +504,50 @@
             node.Add(new XElement("phone", XLinqUtils.GetAttributeValueOrDefault(billToNode, "Phone", string.Empty)));
             node.Add(new XElement("email", XLinqUtils.GetAttributeValueOrDefault(billToNode, "Email", string.Empty)));
         }
+
+        #region Order XML Elements
+
+        /// <summary>
+        /// Appends one orderline to the order. The given imageids element becomes its first child
+        /// and may still be filled by the caller afterwards; null leaves the element out.
+        /// </summary>
+        private void AddOrderLineElement(XElement orderNode, int id, String productId, String name, XElement imageIds,
+            Decimal quantity, Decimal price, Decimal total, IFormatProvider amountFormat)
+        {
+            orderNode.Add(new XElement("orderline",
+                new XAttribute("id", id),
+                new XAttribute("productid", productId),
+                new XAttribute("name", name),
+                imageIds,
+                new XElement("quantity", quantity),
+                new XElement("price", price.ToString("N", amountFormat)),
+                new XElement("total", total.ToString("N", amountFormat))));
+        }
+
+        /// <summary>
+        /// Copies a file into the lab directory under its eight-digit number and lists it under
+        /// the images element. Returns the image element that an orderline uses to refer to it.
+        /// </summary>
+        private XElement CopyIntoLabDirectory(FileInfoEx sourceFile, DirectoryInfoEx lab, String extension, int imageId, XElement imagesNode)
+        {
+            FileInfoEx outputFile = lab.GetUniqueChildFile(imageId.ToString("00000000") + extension);
+            sourceFile.CopyThroughtTo(outputFile.FullName);
+
+            return this.AddImageUriElement(imagesNode, imageId, outputFile.Name);
+        }
+
+        /// <summary>
+        /// Lists a file that already lies in the lab directory under the images element, and
+        /// returns the image element with the same id for use inside imageids.
+        /// </summary>
+        private XElement AddImageUriElement(XElement imagesNode, int imageId, String fileName)
+        {
+            imagesNode.Add(new XElement("uri", new XAttribute("id", imageId), new XAttribute("title", fileName), fileName));
+
+            return new XElement("image", new XAttribute("id", imageId));
+        }
+
+        #endregion
 
         #region PDF Creation
 
